The widget can only be driven with the mouse. Pressing F5 does not refresh the status, Escape does not hide the window, and there is no key for switching between the compact and full views. Add these shortcuts so the widget works from the keyboard.

Every interaction in the window comes from a click. RefreshButton_Click fetches the status. HideButton_Click hides the window. MinimizeButton_Click and CompactExpandButton_Click switch between the 48-high compact view and the 430-high full view. The window registers no key handler at all. So when the widget has focus, F5 or Escape does nothing, and the only way to fold it, short of minimizing the window or changing the settings, is to aim at a small button.

I want one PreviewKeyDown handler on the window, hooked up in the constructor next to the Loaded handler. F5 does the same as the refresh button. Escape calls Hide(), and the app's tray can show the same instance again, just as after the hide button. Ctrl+M toggles compact mode with ApplyCompact(!_compact) followed by ApplyDisplayMode(), the pair that EnterCompact and CompactExpandButton_Click already use. I choose PreviewKeyDown over KeyDown so that a focused pill button cannot swallow the keys first. I prefer reusing these existing methods to simulating button clicks. Clicking through code would tie the shortcuts to button instances, and the action buttons are rebuilt on every fetch.

For F5 I treat RefreshButton.IsEnabled as the guard. It is false while RefreshButton_Click is fetching, and SetBusyState also clears it while a clock request is pending. Holding F5 therefore cannot stack requests or overlap with a clock action. The handler copies the disable, await, enable pattern of RefreshButton_Click. e.Handled is set before the await, while the event is still being routed. Only the exact Control modifier triggers the toggle, so Ctrl+Shift+M does nothing. The settings dialog opens with ShowDialog and gets its own keyboard input, so Escape there still closes only the dialog.

Two examples show the difference. In the full view, Ctrl+M currently does nothing. With the handler, Height becomes 48, CompactRoot becomes visible and FullRoot collapses. A second Ctrl+M restores 430. Pressing F5 while a clock request is running is ignored because RefreshButton is disabled. Once the request finishes, F5 calls RefreshStatusAsync. A test should check that Escape hides without closing, since AllowClose is untouched. It should also check that F5 is ignored while busy and that Ctrl+M round-trips the height.

@@ -52,6 +52,8 @@
             ApplyDisplayMode();
             await RefreshStatusAsync();
         };
+
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
     }
 
     /// <summary>
@@ -389,6 +391,31 @@
         RefreshButton.IsEnabled = true;
     }
 
+    private async void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // F5 refreshes like the refresh button (skipped while it is disabled), Escape hides the
+        // widget and Ctrl+M toggles compact mode.
+        if (e.Key == Key.F5)
+        {
+            e.Handled = true;
+            if (!RefreshButton.IsEnabled) return;
+            RefreshButton.IsEnabled = false;
+            await RefreshStatusAsync();
+            RefreshButton.IsEnabled = true;
+        }
+        else if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Hide();
+        }
+        else if (e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            ApplyCompact(!_compact);
+            ApplyDisplayMode();
+        }
+    }
+
     private void WebButton_Click(object sender, RoutedEventArgs e)
     {
         var app = (App)Application.Current;
